While a filter has been applied, inserting into or removing from the list by position goes wrong. Insert uses a position in the full set as the position in the visible list, so an item lands in the wrong place or past the end. Removing one of several equal items can drop a hidden one from the full set instead of the one shown. Bound grids then show a wrong order, and clearing the filter restores the wrong items. Each change must hit the same item in both lists. A visible item missing from the full set should gain a place there when they are next matched up. Saved data must keep its format.

The class keeps two lists once a filter has been applied: the visible one behind Items, and _unfilteredItems, which holds everything. Every mutation has to land on the same entry in both. The present code keeps no record of which entry in the full copy belongs to which visible item, so it works that out again by equality each time, and that is where the trouble starts.

Insert shows it most plainly. It looks up the visible predecessor, finds it in the copy with IndexOf, and stores the result in the index parameter itself. The copy is then updated correctly, but base.Insert receives the same overwritten index. A position in the full set is used as a position in the visible list, and the two only agree when nothing in front of that point is hidden.

Take a copy of [a,b,c,d] with [b,d] visible, and call Insert(1, x). The predecessor b is at 1 in the copy, so index becomes 2 and the copy becomes [a,b,x,c,d], as intended. Then base.Insert(2, x) runs, and the visible list ends as [b,d,x], although the caller asked for x between b and d. Clearing the filter makes x jump to its proper place.

Insert(2, x) on the same state is worse. The predecessor d is at 3, index becomes 4, and the base is asked to insert at 4 in a list of two. That probably throws, and by then x is already in the copy. It matters in practice, because the element list forwards its own Insert straight to this one.

Removal has a quieter form of the same fault. RemoveAt hands this[index] to List.Remove, which deletes the first equal entry. Suppose the copy is [p1,q,p2], where p1 equals p2 but only p2 passes the predicate. RemoveAt(0) removes p2 from view and p1 from the copy. Removing the filter then gives [q,p2]: the deleted item is back and a hidden one is lost. Remove has the same weakness, since it also picks the first equal entry in the copy.

The smallest fix would be a separate local variable in Insert. That cures the first fault and leaves the other, because the position would still come from IndexOf. Walking both lists in step is better, but it still guesses when an equal entry is hidden in front of the visible one. ApplyFilter knows the exact position of each item at the moment it lets it through, so I prefer to record it there and maintain it.

So I keep _visiblePositions, one integer per visible item, giving its place in the copy. The entries always ascend: a rebuild produces them in order, an append goes to the end of both lists, and an insert goes directly behind its predecessor. That ordering means an insert or removal only has to shift the entries from the affected visible index onward, and it allows a binary search to tell whether a place in the copy is hidden.

With [a,b,c,d] the positions are [1,3]. Insert(1, x) now computes 2 for the copy, turns the positions into [1,2,4], and still passes 1 to the base, so the visible list is [b,x,d]. Insert(2, x) puts x at 4 in the copy and at 2 in the visible list. In the example with equal items the positions are [2], so RemoveAt(0) deletes the third entry and leaves [p1,q].

The boundaries should behave as they do now. Insert at 0 still puts the item at the very front of the copy, even when hidden items precede the first visible one. A negative index still fails on the copy's own Insert before anything has changed, which is why I pass it through and do not turn it into zero. An index that is too large still fails on reading this[index], also before either list is touched.

Remove needs a little more care. If the item is visible, I take its first visible occurrence, drop the matching entry from the copy and call base.RemoveAt. I avoid base.Remove there because it might itself go through the overridden RemoveAt, which would update the copy twice. I expect both base methods to raise the same notification, but that still has to be checked. If the item is only hidden, it leaves the copy as before and base.Remove supplies the result. Without a copy, base.Remove is called exactly as today.

The class is marked Serializable, so a new field would normally become part of the stored form. I mark the positions NonSerialized and treat them as something that can be derived. An instance that comes back with a copy but without positions works them out on the first change that needs them. The same path covers a predicate that throws during the first filter run, when the copy exists but no positions have been recorded.

The base class may also have ways to change Items that do not pass through these overrides. I therefore compare the number of positions with the visible count, and before using a single position I check that the copy holds an equal item there. On a mismatch the positions are matched again in visible order. An item found only earlier in the copy is moved behind its visible predecessor, and one that is not there at all is added at that point, so it survives when the filter is cleared. This is a fallback, and equality is the best it can use.

ApplyFilter and RemoveFilter can then share one rebuild that takes a list of positions. ApplyFilter collects the positions that pass before touching the visible list, so a throwing predicate still leaves the view intact, and each rebuild still ends in a single Reset. Add, AddFast and AddNew share one append step and still do not test the new item against the predicate. Clear has to drop the positions together with the copy.

Tests should pin the two Insert examples, checking the visible order both under the filter and after clearing it, and the case with an equal hidden item for RemoveAt and Remove. Removing a hidden item and then inserting by position would show that the shifting is right. I would also cover Insert at 0, an index out of range leaving both lists unchanged, AddNew followed by RemoveAt, and a second predicate after several changes. A serialization round trip with a filter in place, followed by an Insert, covers the derived positions.

@@ -3,8 +3,10 @@
  * applied, the whole current contents are copied into _unfilteredItems. Each filter is then run
  * against that copy, and the visible list is rebuilt through Items. While the copy exists, every
  * add, insert and remove updates it as well as the visible list, so removing the filter can
- * restore the full set. Clear discards the copy. All of this is done under SyncRoot, and after a
- * rebuild a single Reset notification is raised once the lock is released.
+ * restore the full set. _visiblePositions records where each visible item sits in the copy, so
+ * both lists are always changed at the same item. Clear discards the copy and the positions. All
+ * of this is done under SyncRoot, and after a rebuild a single Reset notification is raised once
+ * the lock is released.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
       private List<T> _unfilteredItems;
 
       /// <summary>
+      /// Holds one entry per visible item, in visible order: the position of that item in
+      /// _unfilteredItems. The entries always ascend. The list can be derived from the other two,
+      /// so it is not serialized; ensurePositions rebuilds it when it is missing.
+      /// </summary>
+      [NonSerialized]
+      private List<int> _visiblePositions;
+
+      /// <summary>
       /// Applies the FilterPredicate
       /// </summary>
       protected void ApplyFilter()
@@ -44,21 +54,193 @@
             // rather than the already filtered view.
             _unfilteredItems = _unfilteredItems ?? new List<T>(this);
 
-            List<T> tmp = _unfilteredItems.FindAll(FilterPredicate);
-
-            // Writes go straight to Items, not through this class's Add override, so the rebuild
-            // does not append the items to _unfilteredItems a second time.
-            quietlyClear();
-            foreach (var item in tmp)
-            {
-               quietlyAdd(item);
-            }
+            // All positions are collected before the visible list is touched, so a predicate that
+            // throws leaves the current view as it was.
+            Predicate<T> predicate = FilterPredicate;
+            List<int> positions = new List<int>();
+            for (int i = 0; i < _unfilteredItems.Count; i++)
+            {
+               if (predicate(_unfilteredItems[i]))
+               {
+                  positions.Add(i);
+               }
+            }
+
+            quietlyRebuild(positions);
          }
 
          // Listeners receive one Reset for the whole rebuild, not one change per item.
          FireListChanged(ListChangedType.Reset, -1);
       }
 
+      /// <summary>
+      /// Makes exactly the items at the given ascending positions of the copy visible. Writes go
+      /// straight to Items, not through this class's Add override, so the rebuild does not append
+      /// the items to _unfilteredItems a second time.
+      /// </summary>
+      private void quietlyRebuild(List<int> positions)
+      {
+         quietlyClear();
+         foreach (int position in positions)
+         {
+            quietlyAdd(_unfilteredItems[position]);
+         }
+         _visiblePositions = positions;
+      }
+
+      /// <summary>
+      /// Records in the copy that an item is about to be appended to the visible list.
+      /// </summary>
+      private void mirrorAppend(T item)
+      {
+         if (_unfilteredItems == null)
+         {
+            return;
+         }
+
+         ensurePositions();
+         _visiblePositions.Add(_unfilteredItems.Count);
+         _unfilteredItems.Add(item);
+      }
+
+      /// <summary>
+      /// Records in the copy that an item is about to be inserted at a visible index. It goes
+      /// directly behind its visible predecessor, or to the front of the copy for index 0.
+      /// </summary>
+      private void mirrorInsert(int index, T item)
+      {
+         if (_unfilteredItems == null)
+         {
+            return;
+         }
+
+         ensurePositions();
+
+         // A negative index is passed on, so that the copy rejects it before anything changes.
+         int position = index > 0 ? positionOf(index - 1) + 1 : index;
+         _unfilteredItems.Insert(position, item);
+         shiftPositions(_visiblePositions, index, 1);
+         _visiblePositions.Insert(index, position);
+      }
+
+      /// <summary>
+      /// Records in the copy that the item at a visible index is about to be removed.
+      /// </summary>
+      private void mirrorRemoveAt(int index)
+      {
+         if (_unfilteredItems == null)
+         {
+            return;
+         }
+
+         _unfilteredItems.RemoveAt(positionOf(index));
+         _visiblePositions.RemoveAt(index);
+         shiftPositions(_visiblePositions, index, -1);
+      }
+
+      /// <summary>
+      /// Returns the position in the copy of the item at a visible index.
+      /// </summary>
+      private int positionOf(int index)
+      {
+         // Read first, so that an index out of range fails before anything changes.
+         T item = this[index];
+
+         ensurePositions();
+         if (!EqualityComparer<T>.Default.Equals(_unfilteredItems[_visiblePositions[index]], item))
+         {
+            rebuildPositions();
+         }
+         return _visiblePositions[index];
+      }
+
+      /// <summary>
+      /// Rebuilds the positions if they are missing, as after deserialization, or if the visible
+      /// list has changed its size without passing through this class.
+      /// </summary>
+      private void ensurePositions()
+      {
+         IBindingList visible = this;
+         if (_visiblePositions == null || _visiblePositions.Count != visible.Count)
+         {
+            rebuildPositions();
+         }
+      }
+
+      /// <summary>
+      /// Matches the visible items with the copy again, by equality and in visible order.
+      /// </summary>
+      private void rebuildPositions()
+      {
+         List<int> positions = new List<int>();
+         int next = 0;
+         foreach (T item in this)
+         {
+            int position = _unfilteredItems.IndexOf(item, next);
+            if (position < 0)
+            {
+               // The copy holds the item only in front of its visible predecessor, or not at all.
+               // Either way it is placed directly behind that predecessor.
+               if (dropHidden(item, positions))
+               {
+                  next--;
+               }
+               position = next;
+               _unfilteredItems.Insert(position, item);
+            }
+            positions.Add(position);
+            next = position + 1;
+         }
+         _visiblePositions = positions;
+      }
+
+      /// <summary>
+      /// Removes from the copy the first equal item whose position is not among the given ones,
+      /// and adjusts those positions. Returns false if there is no such item.
+      /// </summary>
+      private bool dropHidden(T item, List<int> positions)
+      {
+         int position = _unfilteredItems.IndexOf(item);
+         while (position >= 0)
+         {
+            int found = positions.BinarySearch(position);
+            if (found < 0)
+            {
+               // The complement is the index of the first larger entry.
+               _unfilteredItems.RemoveAt(position);
+               shiftPositions(positions, ~found, -1);
+               return true;
+            }
+            position = _unfilteredItems.IndexOf(item, position + 1);
+         }
+         return false;
+      }
+
+      private static void shiftPositions(List<int> positions, int start, int offset)
+      {
+         for (int i = start; i < positions.Count; i++)
+         {
+            positions[i] += offset;
+         }
+      }
+
+      /// <summary>
+      /// Returns the index of the first equal item in the visible list, or -1.
+      /// </summary>
+      private int visibleIndexOf(T item)
+      {
+         int index = 0;
+         foreach (T visible in this)
+         {
+            if (EqualityComparer<T>.Default.Equals(visible, item))
+            {
+               return index;
+            }
+            index++;
+         }
+         return -1;
+      }
+
       private void quietlyAdd(T item)
       {
          Items.Add(item);
@@ -75,10 +257,7 @@
          {
             // The item is appended to the visible list without being tested against
             // FilterPredicate.
-            if (_unfilteredItems != null)
-            {
-               _unfilteredItems.Add(item);
-            }
+            mirrorAppend(item);
             base.Add(item);
          }
       }
@@ -87,10 +266,7 @@
       {
          lock (SyncRoot)
          {
-            if (_unfilteredItems != null)
-            {
-               _unfilteredItems.Add(item);
-            }
+            mirrorAppend(item);
             base.AddFast(item);
          }
       }
@@ -102,6 +278,7 @@
             // Once the copy is dropped, a later RemoveFilter returns early until a filter is
             // applied again.
             _unfilteredItems = null;
+            _visiblePositions = null;
          base.Clear();
       }
       }
@@ -110,10 +287,23 @@
       {
          lock (SyncRoot)
          {
-            if (_unfilteredItems != null)
-            {
-               _unfilteredItems.Remove(item);
-            }
+            if (_unfilteredItems == null)
+            {
+               return base.Remove(item);
+            }
+
+            int index = visibleIndexOf(item);
+            if (index >= 0)
+            {
+               // Removed by index, so that the copy loses this very item and not an equal one.
+               mirrorRemoveAt(index);
+               base.RemoveAt(index);
+               return true;
+            }
+
+            // The item is hidden or unknown, so only the copy can lose it.
+            ensurePositions();
+            dropHidden(item, _visiblePositions);
             return base.Remove(item);
          }
       }
@@ -122,21 +312,11 @@
       {
          lock (SyncRoot)
          {
-            if (_unfilteredItems != null)
-            {
-               // This maps the visible position to a position in the copy just after the visible
-               // predecessor. For example, with a copy of [a,b,c,d], a visible list of [b,d] and
-               // Insert(1, x), b is at 1 in the copy, so index becomes 2 and the copy becomes
-               // [a,b,x,c,d]. IndexOf uses equality, so a duplicate predecessor maps to its first
-               // occurrence.
-               if (index > 0)
-               {
-                  T t = this[index - 1];
-                  index = _unfilteredItems.IndexOf(t) + 1;
-               }
-
-               _unfilteredItems.Insert(index, item);
-            }
+            // The index counts visible items only; the copy has its own position for the item. For
+            // example, with a copy of [a,b,c,d], a visible list of [b,d] and Insert(1, x), b is at 1
+            // in the copy, so x goes to 2 there and the copy becomes [a,b,x,c,d], while the visible
+            // list becomes [b,x,d].
+            mirrorInsert(index, item);
 
             base.Insert(index, item);
          }
@@ -146,12 +326,8 @@
       {
          lock (SyncRoot)
          {
-            if (_unfilteredItems != null)
-            {
-               // The item is read before base.RemoveAt changes the index. List.Remove deletes only
-               // the first equal occurrence from the copy.
-               _unfilteredItems.Remove(this[index]);
-            }
+            // The copy is updated before base.RemoveAt changes the visible indexes.
+            mirrorRemoveAt(index);
          base.RemoveAt(index);
       }
       }
@@ -214,10 +390,7 @@
          lock (SyncRoot)
          {
             var newItem = new T();
-            if (_unfilteredItems != null)
-            {
-               _unfilteredItems.Add(newItem);
-            }
+            mirrorAppend(newItem);
             base.Add(newItem);
             return newItem;
          }
@@ -320,11 +493,13 @@
             // into it.
             _filterPredicate = null;
 
-            quietlyClear();
-            foreach (var item in _unfilteredItems)
-            {
-               quietlyAdd(item);
-            }
+            List<int> positions = new List<int>(_unfilteredItems.Count);
+            for (int i = 0; i < _unfilteredItems.Count; i++)
+            {
+               positions.Add(i);
+            }
+
+            quietlyRebuild(positions);
          }
 
          FireListChanged(ListChangedType.Reset, -1);
